The online tests repeat the same setup by hand in almost every case. Each session is created and then pushed onto the list that Dispose ends, often read back by its position in that list. Menu driving is spelled out as a 15-frame step followed by key presses. "Is this game on top of the scene" is written out in full each time. Disposing a side needs its statics entered first, and that pair is repeated per side. The tests should read as what they check, and a new case should not have to know the order in which sessions were added.

The class keeps every network session it creates in the sessions list so that Dispose can end them all. Today each test does that bookkeeping by hand. Pair calls NetTests.Host(2, 0, 0), adds the result, calls NetworkSession.Join(NetTests.Find(0)[0]) and adds that too. The standby test makes the same host call twice and the same join once, each wrapped in a sessions.Add, and the lobby test adds both room.Session and its joining session. None of this is wrong, but it is the same two or three lines in four places, and it is easy to forget the Add on a new case.

The worse part is how the tests get the sessions back afterwards. The standby test hands sessions[1] to StandByGame.Begin and updates sessions[2] inside its StepUntil. The lobby test updates sessions[1]. Those indices only mean something if you count the Add calls above them. The standby test first adds a failing host at index 0, then a working host at 1, then the client at 2. If someone inserts another session in between, the test quietly updates the wrong one and most likely times out instead of failing where the mistake is.

So the first piece is a small method that adds a session to the list and returns it. On top of it sit one method that hosts the way every test here hosts (NetTests.Host(2, 0, 0)) and one that joins the first session NetTests.Find(0) returns. Each test then keeps the session in a named local: failing, host, client, joined. Dispose still ends everything, because every session still passes through the same list. I considered keeping the list indices and just hiding the Add, but the point is to stop depending on the order.

The order of calls stays exactly as it is. In Pair the host is made before the join, so Find still sees it. In the standby test the failing host is ended before the second host is made, so JoinFirst still finds the live one as it did. The room's session in the lobby test is not created by the test, so it goes through the tracking method directly.

The second duplication is menu input. SignIn does Step(15) then Press(Keys.Enter). The find-match test does Step(15), Down, Z, then Step(15), Down, Z again, then Step(15), Z. The lobby test does Step(15), Down, Z. Every one of these is a single 15-frame step followed by one or more presses with no step between them. A helper that steps 15 frames once and then presses its keys in order covers all of them exactly.

I deliberately do not put a step before each key. That would insert 15 frames between Down and Z, and the tests today press them back to back. I don't want the refactor to change what the menus receive. For example, PressKeys(Keys.Down, Keys.Z) runs Step(15), Press(Down), Press(Z), which is the same three calls the lines make now. PressKeys(Keys.Enter) in SignIn gives Step(15), Press(Enter), also unchanged.

Third, the check that a given game is on top of the scene appears as Game1.Scene.Count > 0 && Game1.Scene[0] is NetLobbyGame once and with NetVersusGame twice. A generic SceneIs<T> keeps the Count guard in every use. The StepUntil calls wrap it in a lambda rather than passing a method group, so they stay independent of the exact delegate type StepUntil takes. I leave the menu checks alone. The find-match test reads Game1.Menus[0] without a count guard, and wrapping that in a guarded helper would change how it fails when the menu stack is empty. That is a behaviour change this work does not ask for.

Fourth, the latency test's finally block enters the host's statics, disposes its network component, and then does the same for the client, under a comment explaining why. That pairing belongs to Side: each side owns the shared statics it installs, so Side gets a Dispose that enters and then disposes its net. The comment moves with the logic. The finally keeps the same order, host then client, and the restore of NUM_ROUNDS and the network method above it is untouched.

Every assertion stays. Concretely: the standby test still asserts that the failing session ends and standby stops waiting. It still asserts that standby keeps waiting with no NetVersusGame on top before anyone joins. It still waits up to 600 steps for the match to start while updating the client, and it still checks that quitting returns to XboxLiveMenu. The lobby test still checks the four item texts and waits for gamerQueue.Count to reach 2 while updating the joined session. The find-match test still expects the "No matches found." message and the return to XboxLiveMenu.

Edge cases are mostly about evaluation order and lifetime. The lambdas now capture locals instead of indexing the list, so they refer to the same session object for the whole wait. That is what the index was meant to do anyway. A session that fails to join would throw inside JoinFirst before Track adds it, just as NetworkSession.Join used to throw before sessions.Add ran, so Dispose's behaviour on partial setup is the same. The Rematch test keeps using Pair and the s array, since there the host/client split is positional by meaning, not by accident.

The new helpers are private members of the test class, and nothing outside it can reach them. No public name changes. SignIn's saved[0] update and the Scene.Clear at its end are left as they are.

What this should pin down for future cases is simple. Any session made in a test goes through the tracking helper and is held by name. Any menu navigation uses the settle-then-press helper unless a case genuinely needs presses spread across frames. That way, adding a fourth session to the standby test, or another menu step to the find-match test, cannot silently retarget an existing wait.

@@ -45,10 +45,8 @@
     // a host and a client that has joined it
     NetworkSession[] Pair()
     {
-        NetworkSession host = NetTests.Host(2, 0, 0);
-        sessions.Add(host);
-        NetworkSession client = NetworkSession.Join(NetTests.Find(0)[0]);
-        sessions.Add(client);
+        NetworkSession host = Host();
+        NetworkSession client = JoinFirst();
         Pump(() => host.RemoteGamers.Count == 1 && client.RemoteGamers.Count == 1, host, client);
         return new NetworkSession[] { host, client };
     }
@@ -66,6 +64,40 @@
         Assert.True(done());
     }
 
+    // keeps a session so that Dispose ends it, and hands it back
+    NetworkSession Track(NetworkSession s)
+    {
+        sessions.Add(s);
+        return s;
+    }
+
+    // hosts a session as every test here does
+    NetworkSession Host()
+    {
+        return Track(NetTests.Host(2, 0, 0));
+    }
+
+    // joins the first session found
+    NetworkSession JoinFirst()
+    {
+        return Track(NetworkSession.Join(NetTests.Find(0)[0]));
+    }
+
+    // Steps 15 frames once so the menu on top settles, then presses the keys one after another
+    // with no frames stepped between them.
+    static void PressKeys(params Keys[] keys)
+    {
+        GameHarness.Step(15);
+        foreach (Keys k in keys)
+            GameHarness.Press(k);
+    }
+
+    // whether the scene on top is a T
+    static bool SceneIs<T>()
+    {
+        return Game1.Scene.Count > 0 && Game1.Scene[0] is T;
+    }
+
     // signs the keyboard player in through the Start menu, as the game does before XBOX LIVE
     void SignIn()
     {
@@ -74,8 +106,7 @@
             Assert.True(GameHarness.StepUntil(() => Game1.Menus.Count > 0, 60 * 15));
             if (!(Game1.Menus[0] is StartMenu))
                 Game1.Menus.replaceChildren(new StartMenu());
-            GameHarness.Step(15);
-            GameHarness.Press(Keys.Enter);
+            PressKeys(Keys.Enter);
             Assert.True(GameHarness.StepUntil(() => Game1.Menus.Count > 0 && Game1.Menus[0] is MainMenu, 300));
         }
         // Dispose must restore the player signed in here, not the one from before the test.
@@ -124,6 +155,13 @@
             foreach (int b in buttons)
                 local.Input.buttons[b] = true;
             net.Update(frame);
+        }
+
+        // The network component is disposed while this side's own statics are entered.
+        public void Dispose()
+        {
+            Enter();
+            net.Dispose();
         }
     }
 
@@ -168,11 +206,8 @@
         {
             FightEngine.NUM_ROUNDS = rounds;
             NetworkComponent2.method = NetworkMethod.Predict_Yes;
-            // Each side is disposed while its own statics are entered.
-            host.Enter();
-            host.net.Dispose();
-            client.Enter();
-            client.net.Dispose();
+            host.Dispose();
+            client.Dispose();
         }
     }
 
@@ -228,17 +263,12 @@
         try
         {
             Game1.Menus.replaceChildren(new MainMenu());
-            GameHarness.Step(15);
-            GameHarness.Press(Keys.Down);
-            GameHarness.Press(Keys.Z);
+            PressKeys(Keys.Down, Keys.Z);
             Assert.IsType<XboxLiveMenu>(Game1.Menus[0]);
-            GameHarness.Step(15);
-            GameHarness.Press(Keys.Down);
-            GameHarness.Press(Keys.Z);
+            PressKeys(Keys.Down, Keys.Z);
             Assert.True(GameHarness.StepUntil(() => Game1.Menus[0] is NetErrorMenu, 600));
             Assert.Equal("No matches found.", ((NetErrorMenu)Game1.Menus[0]).message);
-            GameHarness.Step(15);
-            GameHarness.Press(Keys.Z);
+            PressKeys(Keys.Z);
             Assert.IsType<XboxLiveMenu>(Game1.Menus[0]);
         }
         finally
@@ -255,20 +285,18 @@
         Game1.Menus.replaceChildren(new CreateMatchMenu());
         Menu menu = (Menu)Game1.Menus[0];
         Assert.Equal(new[] { "CREATE MATCH", "CREATE LOBBY", "PRIVATE:", "LOBBY SIZE:" }, new[] { 0, 1, 2, 3 }.Select(i => ((MenuItem)menu[i]).text));
-        GameHarness.Step(15);
-        GameHarness.Press(Keys.Down);
-        GameHarness.Press(Keys.Z);
-        Assert.True(GameHarness.StepUntil(() => Game1.Scene.Count > 0 && Game1.Scene[0] is NetLobbyGame, 600));
+        PressKeys(Keys.Down, Keys.Z);
+        Assert.True(GameHarness.StepUntil(() => SceneIs<NetLobbyGame>(), 600));
         NetLobbyGame room = (NetLobbyGame)Game1.Scene[0];
-        sessions.Add(room.Session);
+        Track(room.Session);
 
         NetworkSessionProperties lobby = new NetworkSessionProperties();
         // Searches with the property values the created lobby is expected to carry.
         lobby[2] = 1;
         lobby[3] = 4;
-        sessions.Add(NetworkSession.Join(NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink, new List<SignedInGamer>(), lobby, null, null))[0]));
+        NetworkSession joined = Track(NetworkSession.Join(NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink, new List<SignedInGamer>(), lobby, null, null))[0]));
         // The room's queue must hold the host and the joining console.
-        Assert.True(GameHarness.StepUntil(() => { sessions[1].Update(); return room.gamerQueue.Count == 2; }, 600));
+        Assert.True(GameHarness.StepUntil(() => { joined.Update(); return room.gamerQueue.Count == 2; }, 600));
         Game1.Scene.Clear();
     }
 
@@ -276,8 +304,7 @@
     public void StandByTakesThePlayerIntoTheMatchWhenSomeoneJoins()
     {
         SignIn();
-        NetworkSession failing = NetTests.Host(2, 0, 0);
-        sessions.Add(failing);
+        NetworkSession failing = Host();
         // A handler that throws makes the session fail: standby must stop waiting and end that
         // session.
         failing.GamerJoined += (o, e) => { throw new InvalidOperationException("session lost"); };
@@ -286,16 +313,16 @@
         Assert.False(StandByGame.isWaiting);
         Assert.Equal(NetworkSessionState.Ended, failing.SessionState);
 
-        sessions.Add(NetTests.Host(2, 0, 0));
+        NetworkSession host = Host();
         Game1.Menus.replaceChildren(new MainMenu());
-        StandByGame.Begin(sessions[1]);
+        StandByGame.Begin(host);
         GameHarness.Step(10);
         Assert.True(StandByGame.isWaiting);
         // Nobody has joined yet, so standby keeps waiting and no match starts.
-        Assert.False(Game1.Scene.Count > 0 && Game1.Scene[0] is NetVersusGame);
-
-        sessions.Add(NetworkSession.Join(NetTests.Find(0)[0]));
-        Assert.True(GameHarness.StepUntil(() => { sessions[2].Update(); return Game1.Scene.Count > 0 && Game1.Scene[0] is NetVersusGame; }, 600));
+        Assert.False(SceneIs<NetVersusGame>());
+
+        NetworkSession client = JoinFirst();
+        Assert.True(GameHarness.StepUntil(() => { client.Update(); return SceneIs<NetVersusGame>(); }, 600));
         Assert.False(StandByGame.isWaiting);
         Assert.Equal(0, Game1.Menus.Count);
         NetVersusGame.Instance.Quit();
